The text parser has no single way of saying "go to the next match, or to the end of the text". Both MoveTo overloads spell out the same not-found check, and GetToken does the same job with a hand-written loop that steps forward one character at a time. A reader has to compare three pieces of code to see that they follow one rule. Please make that rule exist once and have all three methods read as plain searches. Tokens, stopping positions and public signatures must stay as they are for existing callers.

The three methods I care about share one contract, and their summaries already say so: go to the next occurrence, or to the end when there is none. The code does not show that kinship. Both MoveTo overloads store a search result in index and then translate -1 into _text.Length with the same conditional expression. GetToken never searches at all. It advances Position in a while loop until it meets the delimiter or EndOfText becomes true, which is the same rule written in another form.

The cause is simply that the framework reports "not found" as -1 while this class wants the end of the text, and nothing in the class owns that translation. So each MoveTo carries its own copy, and GetToken sidesteps the matter by doing what string.IndexOf already does. I want one small private method, IndexOrEnd, that takes a search result and returns either the match or _text.Length. Each caller then reads as a search followed by a move.

I considered having GetToken call MoveTo with a one-element char array. That would work, but it allocates an array for every token merely to reach an overload meant for several characters. A new public overload for a single character would widen the class for the sake of one internal call. Returning a position from the helper, instead of letting it set Position, also suits GetToken better: it can hold the end in a local, cut the token between Position and end, and only then move.

In the string overload the choice of comparison is squeezed into the argument list of IndexOf. Wrapping that call in another one would make the line harder to read, so I give the comparison its own local. The mapping is untouched: ignoreCase still selects OrdinalIgnoreCase, and otherwise the search is Ordinal. For GetToken, IndexOf with a char and a start index compares character values, just as the loop's inequality test does, so no culture rule creeps in.

Take GetToken(',') on "Ann Lee  , 1901" from position 0. Today the loop increments Position nine times, stops on the comma at index 9, and TrimEnd turns the nine characters into "Ann Lee". With the search, IndexOf returns 9, IndexOrEnd passes it through, the same nine characters are cut and trimmed, and Position becomes 9. On "Ann" with no comma, the loop runs until Position is 3. The search gives -1, the helper turns it into 3, and both forms return "Ann".

The boundaries need a little care. When Position already equals the text length, IndexOf accepts that start index and returns -1, so end equals Position and the token is empty, as it is now. A delimiter at the current position gives an empty token and no movement in either form. The one difference I can find is a negative Position: the loop fails with an IndexOutOfRangeException on the indexer, while IndexOf would raise ArgumentOutOfRangeException. That is a misuse either way, and the callers I know of advance with MoveAhead() and no argument, so they should not get there.

Callers should need no change. PeopleHandler takes its tokens with GetToken(','), PersonCountHandler uses MoveTo(">", false) and then steps past the match, and LegacyParser moves to any of a set of symbols. For that second pattern, "a>b" searched from 0 still lands on 1, and searched from 2 it still lands on 3, the end of the text. All of them depend on the resting position as much as on the returned text, so that is what I must hold steady.

Tests should therefore check Position alongside the result. For GetToken I would pin a delimiter in the middle with white space before it, a missing delimiter, a delimiter right at the current position, and a call made at the end of the text. For each MoveTo overload, one match and one miss are enough, plus a pair in the string overload where only ignoreCase decides whether a match is found.

@@ -46,15 +46,16 @@
         /// <summary>Moves to the next occurrence of any of the characters, or to the end.</summary>
         public void MoveTo(char[] chars)
         {
-            int index = _text.IndexOfAny(chars, Position);
-            Position = index == -1 ? _text.Length : index;
+            Position = IndexOrEnd(_text.IndexOfAny(chars, Position));
         }
 
         /// <summary>Moves to the next occurrence of the text, or to the end.</summary>
         public void MoveTo(string text, bool ignoreCase)
         {
-            int index = _text.IndexOf(text, Position, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-            Position = index == -1 ? _text.Length : index;
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            Position = IndexOrEnd(_text.IndexOf(text, Position, comparison));
         }
 
         public void MovePastWhitespace()
@@ -68,16 +69,23 @@
         /// <summary>Returns the text up to the delimiter (or the end), trailing white space removed, and stops at the delimiter.</summary>
         public string GetToken(char delimiter)
         {
-            int start = Position;
-            while (!EndOfText && _text[Position] != delimiter)
-            {
-                Position++;
-            }
-            return _text.Substring(start, Position - start).TrimEnd();
+            int end = IndexOrEnd(_text.IndexOf(delimiter, Position));
+            string token = _text.Substring(Position, end - Position).TrimEnd();
+            Position = end;
+            return token;
         }
 
         public string Substring(int start) => _text.Substring(start);
 
         public string Substring(int start, int length) => _text.Substring(start, length);
+
+        /// <summary>
+        /// Turns the result of an index search into a position: the match itself,
+        /// or the end of the text when the search found nothing.
+        /// </summary>
+        private int IndexOrEnd(int index)
+        {
+            return index == -1 ? _text.Length : index;
+        }
     }
 }
